UseLongName can be set on the AMT form manager, but it has no effect: the value is stored and every name the user reads stays the same. With several instruments on one host, the AMT entry and caption do not say which one they belong to.

When the option is on, the top navigator entry and the caption set by either AMT window should read as the AMT name followed by the instrument id in parentheses. An entry already handed out should follow the setting, and ShowForm should accept the displayed name too. With the option off, nothing changes.

The UseLongName setter assigns its value to the useLongName field and does nothing more. The places that produce text for the user, the navigator node constructor and the two SetFormCaption calls, all pass TopFormNodeName, which is a plain resource lookup for "AMTName". So a host can switch the option on and see no difference at all. The manager also holds an instrument id, stored by Initialize, which is the obvious thing a longer name should carry.

The first temptation is to make TopFormNodeName itself return the long form. I reject that, because the property serves two purposes. It supplies shown text, but it also supplies the Name of the top node, assigned inside the EnglishResourceContext block, and the string that ShowForm compares against. Navigator callbacks are probably registered under the same value. If the id crept into it, a key computed before the option was switched would no longer match one computed after it.

So I keep TopFormNodeName as the stable key and add a private DisplayName property for what the user reads. It returns the plain name when the option is off, and the plain name followed by the id in parentheses when it is on. The node text and both captions move to DisplayName, while the Name assignments stay exactly as they are.

To make that concrete, suppose the resource gives "AMT" and the host passes the id "AMT-2" with UseLongName set to true. Under the present lines the top node reads "AMT" and showing either window sets the caption to "AMT". Under the new lines the node text and the caption are both "AMT (AMT-2)", and the node's Name is still "AMT". With the option off, the same id gives "AMT" in all of those places, as it does today.

An id can be unhelpful. If it is null or empty, the long form would end in a pair of empty parentheses, and if it merely repeats the name, the result would be "AMT (AMT)". DisplayName falls back to the plain name in those cases. So an id of "AMT" with the option on and the same resource value still shows "AMT", which is what the present lines show. The comparison is exact, so an id differing only in case still counts as extra information.

Order of calls matters too. Nothing in the setter says whether the host assigns UseLongName before or after it asks for the navigator node, and the id arrives separately through Initialize. If the text were fixed only when the node is built, the feature would work or fail depending on that order. I therefore remember the node that GetSubSystemNavigatorNode returns and refresh its Text from the setter and at the end of Initialize. Before any node exists, the refresh simply does nothing.

Only the most recent node is remembered. If the host asks for a second one, the first keeps the text it had at that point. A list of every node ever returned would cover that, but it would also keep discarded nodes alive, and one top node per manager is probably the normal arrangement. I think the single reference is the right trade, and the field comment says which node it holds.

The caption is handled more modestly. It is set when ShowAMTForm or ShowLog runs, so a change to the option takes effect there the next time one of the two windows is shown. I considered pushing a new caption from the setter, but the caption belongs to the parent window, and another subsystem may have set it since. Overwriting it with the AMT name while someone else's window is in front would be worse than a short delay. The comment on UseLongName states this, so that a host author is not surprised.

ShowForm needs a matching step. Today it opens the AMT form only when the argument equals TopFormNodeName. Once the navigator can read "AMT (AMT-2)", a caller that passes the visible text would fall through to the log comparison and most likely get nothing. The condition now accepts either TopFormNodeName or DisplayName. The plain name keeps working in every state, and with the option off the two strings are equal, so the accepted names are the same as before.

I leave the log entry's own text alone. It sits beneath the top node, so the instrument is already clear from its parent. Both windows continue to share one caption, only now the displayed name rather than the plain one, and the comment in ShowAMTForm that describes this has to say so.

Two things deserve a check outside this class. The tree control should find its callbacks through the nodes' Name values and not through a path built from Text, since the text can now differ from the key. The separate Name assignments suggest that it does. Also, any host that already sets UseLongName to true will start to see the longer name. That is the purpose of the option, but it is a visible change for that host.

A test should pin down the node first: with the option on and an id unlike the name, its Text carries the id while its Name equals the English TopFormNodeName. It should then fetch the node before switching the option and calling Initialize, and confirm that the text follows both, including back to the plain name when the option is cleared. An empty id and an id equal to the name should each yield the plain name. With a parent form that records captions, showing either window should set the displayed name, and ShowForm should open the AMT form for both spellings.

@@ -3,6 +3,8 @@
  * parent window. The host calls Initialize first, storing the parent form, the toolbar handler and
  * the instrument id. LoadForms then creates each window once. Navigator callbacks and ShowForm
  * both go through ShowAMTForm and ShowLog, which load the forms on demand before showing them.
+ * UseLongName adds the instrument id to the AMT name the user reads in the navigator and in the
+ * caption; the keys that tie navigator nodes to callbacks always use the plain name.
  * Most other members return null, false or do nothing.
  */
 using System;
@@ -27,7 +29,15 @@
         AMTForm amtForm = null;
         AMTLogForm logForm = null;
 
+        /// <summary>
+        /// When set, the AMT name shown to the user carries the instrument id.
+        /// </summary>
         bool useLongName = false;
+        /// <summary>
+        /// The top node most recently returned by GetSubSystemNavigatorNode, kept so that its text
+        /// can follow UseLongName and the instrument id. Null until that method has run.
+        /// </summary>
+        TreeNode navigatorNode = null;
         IParentForm iParentForm = null;
         object syncObject = new object();
 
@@ -55,6 +65,8 @@
             showPage = showPageHandler;
 
             instrumentId = instId;
+            // The id is part of the long name, so a node handed out earlier may need new text.
+            UpdateNavigatorText();
         }
         public void RegisterCallbacks(ConsoleTreeView navigatorTree)
         {
@@ -76,7 +88,7 @@
             string s = Resources.GetString("AMTLogForm");
             TreeNode sub_node = new TreeNode(s);
             TreeNode[] inst_nodes = new TreeNode[] { sub_node };
-            TreeNode inst_node = new TreeNode(TopFormNodeName, inst_nodes);
+            TreeNode inst_node = new TreeNode(DisplayName, inst_nodes);
 
             using (new EnglishResourceContext())
             {
@@ -84,6 +96,7 @@
                 inst_node.Name = TopFormNodeName;
             }
 
+            navigatorNode = inst_node;
             return inst_node;
         }
 
@@ -119,14 +132,50 @@
             get { return Resources.GetString("AMTName"); }
         }
 
+        /// <summary>
+        /// The AMT name as the user reads it: "name (instrument id)" when UseLongName is set, the
+        /// plain name otherwise. An id that is empty or only repeats the name is left out. This is
+        /// for display only; node keys use TopFormNodeName.
+        /// </summary>
+        string DisplayName
+        {
+            get
+            {
+                string shortName = TopFormNodeName;
+                if (!useLongName || string.IsNullOrEmpty(instrumentId) || instrumentId == shortName)
+                    return shortName;
+                return string.Format("{0} ({1})", shortName, instrumentId);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the shown AMT name includes the instrument id. The navigator node
+        /// follows at once; the caption follows the next time one of the AMT windows is shown,
+        /// because another sub-system may own the caption at this moment.
+        /// </summary>
         public bool UseLongName
         {
-            set { useLongName = value; }
-        }
+            set
+            {
+                useLongName = value;
+                UpdateNavigatorText();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the text of the node; its Name stays the callback key.
+        /// </summary>
+        void UpdateNavigatorText()
+        {
+            if (navigatorNode != null)
+                navigatorNode.Text = DisplayName;
+        }
+
         public void ShowForm(string formName)
         {
-            // Names other than the AMT form and the log form are ignored.
-            if (formName == TopFormNodeName)
+            // The AMT form answers to its plain name and to the name now displayed. Names other
+            // than the AMT form and the log form are ignored.
+            if (formName == TopFormNodeName || formName == DisplayName)
                 ShowAMTForm();
             else if (formName == Resources.GetString("AMTLogForm"))
                 ShowLog();
@@ -214,12 +263,13 @@
             if (amtForm != null)
             {
                 // Freezing the parent around Show and BringToFront makes the switch appear in one
-                // repaint. Both windows set the caption to the AMT top name.
+                // repaint. Both windows set the caption to the displayed AMT name, which includes
+                // the instrument id when UseLongName is set.
                 iParentForm.FreezePainting = true;
                 amtForm.Show();
                 amtForm.BringToFront();
                 iParentForm.FreezePainting = false;
-                iParentForm.SetFormCaption(TopFormNodeName);
+                iParentForm.SetFormCaption(DisplayName);
             }
         }
         void ShowLog()
@@ -233,7 +283,7 @@
                 logForm.Show();
                 logForm.BringToFront();
                 iParentForm.FreezePainting = false;
-                iParentForm.SetFormCaption(TopFormNodeName);
+                iParentForm.SetFormCaption(DisplayName);
             }
         }
 
